When a settings table contains a value that cannot be read, such as an empty one-digit option or a blank m3 figure, loading stops partway. Some options then hold the new values and the rest the old ones, and the bank or delivery centre arrays may be left blank. The shared reader also stays open, so the next query on the same command fails as well. Loading each settings table should either take effect completely or leave the previous settings untouched, and the database connection should stay usable afterwards. The original error must still reach the caller, and successful loads must give the same results as today.

The settings loaders all follow one pattern. They set DbFunc.cmd.CommandText, store the result of ExecuteReader in DbFunc.reader, loop on Read, convert columns straight into static fields, and call DbFunc.reader.Close() after the loop. That works as long as every column converts. When one does not, the exception leaves the loop with two kinds of damage behind it: fields that are only partly updated, and a reader that is still open.

setOptions shows the first kind clearly. It assigns cstm_keta, bu_drive, zdrive and tax before it reaches bill_trns_omit, which goes through Substring(0, 1). Suppose the id=0 row holds cstm_keta 6, bu_drive "H", tax 1.1 and an empty bill_trns_omit. Under the present lines cstm_keta becomes 6, bu_drive becomes "H" and tax becomes 1.1. Then Substring throws ArgumentOutOfRangeException, and jpost and everything after it keep their previous values. The program now runs on a mixture of two configurations that nobody has chosen.

The second kind is less obvious. The Close call stands after the loop, so the exception skips it. ExecuteReader on a command whose previous reader is still open normally throws InvalidOperationException, so the next method that uses DbFunc.cmd probably fails too, with a message that has nothing to do with the bad column. If a caller catches the first error and carries on, that second error is the misleading one that the user sees.

Some loaders do their damage before they read a single row. confAreaTantoHCenter replaces haiso_center, haiso_center_file and hanbaiten_code with 11 empty slots first, so any failure in the loop can leave nulls where there were usable names. confBanks replaces BankNumDic and banks first. With an empty Mginko table, banks becomes a zero-length array and the assignment to banks[0] throws IndexOutOfRangeException, after the earlier bank list has already gone.

I want one rule for all the settings tables: read everything first, publish afterwards, and always close the reader. For the closing part I add a private helper, readRows, which takes the SQL text and an Action that is called once per row. It runs the query, loops, and closes DbFunc.reader in a finally block. The exception is not caught, so the caller still receives the same exception type from the same conversion.

The Action takes no argument, and the row code keeps reading DbFunc.reader directly. Passing the reader as a parameter would look tidier, but it would tie the helper to a concrete reader type that DbFunc decides. Keeping the access as it is also leaves most column reads unchanged, which makes the result easier to check. The one restriction is that a row callback must not run another query on the shared command, and the helper's comment says so. None of the callbacks that I write does this.

I considered a plain try/finally in each method instead. It would close the reader just as well, but it would repeat the same block in every loader and do nothing for the half-applied values. The other obvious idea, replacing every Parse with TryParse, is worse. setOptions already notes that its TryParse fields can silently become 0, and a tax of 0 or a cstm_keta of 0 does more harm than a visible error. The strict conversions therefore stay strict.

For publishing, I use locals that carry the same names as the fields, and I assign them through ConfOpt at the end. In setOptions the row callback converts every column into a local, in the same order as now, and only then assigns the fields. With the example row, Substring still throws ArgumentOutOfRangeException, but cstm_keta, bu_drive and tax keep the values they had before the call. The order of the conversions matters when two columns are bad, because the first bad one decides which exception the caller sees. If the id=0 row is missing, the callback never runs and all the fields keep their values, as they do today.

The arrays need a little more care. area, tanto, yago and oth4item are filled in place today, and other code may hold a reference to one of them. I clone them, fill the clones, and copy the contents back into the existing arrays once reading has succeeded. Slots that no row writes, such as tanto[0] and yago[0], come back from the clone unchanged. The three delivery centre arrays are already replaced by new ones on each call, so they are assigned by reference. A missing id 2, 4 or 6 row still yields 11 nulls, because that is the result of a successful load today and I am not asked to change it.

confBanks works the same way with a local banks array and a local BankNumDic. An empty Mginko table still throws IndexOutOfRangeException at banks[0], but now only the local array is empty, and the fields still hold the earlier banks. The comment on BankNumDic says that it stays null until confBanks runs. After this change a failed first run also leaves it null, so I correct that wording to say that confBanks must have completed.

confYoki writes into three Hashtables that are never cleared, and I keep both the objects and that merging behaviour. Take two Myoki rows: kg 10, alp "A", m3 5, then kg 20, alp "B" and an empty m3. Today the second row sets hash_alp["20"] to "B" and hash_kg["B"] to 20, then float.Parse throws FormatException, so hash_m3["B"] is either stale or absent. With the new lines both rows are converted into lists first. The FormatException still comes out, and none of the three tables has been touched, not even for kg 10.

I collect into typed lists in confYoki for a specific reason. Values in hash_kg must remain boxed int and those in hash_m3 boxed float, because a reader that unboxes with a cast depends on the exact type. List<int> and List<float> preserve that when the elements are stored into the tables. The final loop writes the rows in the order in which they were read, so a repeated kg or letter still ends with the last row's value.

The three small getters, getTansyuku, getKihonJuryo and getOrderByPos, only write a local and use TryParse, so they cannot leave a setting half applied. They do share the reader, though, and a failing Read would leave it open for everyone else. Moving them to readRows gives them the same guarantee, and their return value of 0 for a missing row does not change. The customer list loops build lists rather than settings, so I leave them alone, and the header comment now says that they close the reader themselves.

A test should pin down both halves of the rule against a small Access database. With the empty bill_trns_omit row, setOptions must throw ArgumentOutOfRangeException, cstm_keta and tax must equal their earlier values, and an immediate getTansyuku call must succeed on the same command. The two Myoki rows above and an empty Mginko table deserve the same treatment. One full load with good data should then confirm that every field, array and table matches what the present code produces.

@@ -2,8 +2,10 @@
  * Holds the program's settings as static fields that the rest of the program reads directly.
  * setDefaultOptions fills built-in values, and setOptions and the conf* methods overwrite them
  * from Access tables through the shared DbFunc.cmd and DbFunc.reader, so DbFunc.open must have
- * succeeded first. Each reader loop closes DbFunc.reader after it finishes, so the next method can
- * reuse the same command. decideCstmFmt turns cstm_keta into the format strings that confNumCstm
+ * succeeded first. The settings tables are read through readRows, which closes DbFunc.reader even
+ * when a row cannot be read, so the next method can reuse the same command; their values reach the
+ * fields only after all of them have been read. The customer list loops close DbFunc.reader
+ * themselves after they finish. decideCstmFmt turns cstm_keta into the format strings that confNumCstm
  * and confNumCstm4oil use to build the customer lists, so setOptions should load cstm_keta before
  * those run.
  */
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Maps each distinct four-digit bank number to the Mginko id of the first row that carries
-        /// it; stays null until confBanks runs.
+        /// it; stays null until confBanks has completed once.
         /// </summary>
         public static Dictionary<string, string> BankNumDic;
 
@@ -333,51 +335,99 @@
             hash_m3[hash_alp["50"]] = 25.0f;
         }
 
+        /// <summary>
+        /// Runs sql on the shared command and calls readRow once for each row, with DbFunc.reader
+        /// positioned on that row. DbFunc.reader is closed even when readRow throws, and the
+        /// exception goes on to the caller. readRow must not run another query on DbFunc.cmd.
+        /// </summary>
+        private static void readRows(string sql, Action readRow)
+        {
+            DbFunc.cmd.CommandText = sql;
+            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            try
+            {
+                while (DbFunc.reader.Read())
+                {
+                    readRow();
+                }
+            }
+            finally
+            {
+                DbFunc.reader.Close();
+            }
+        }
+
         // mdbから大部分のオプションを読み込む
         public static void setOptions()
         {
 
-            // Reads the single settings row id=0. If that row is missing, the loop never runs and
-            // every field keeps its current value.
-            DbFunc.cmd.CommandText = "select * from Moptions where id=0";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
-            {
-                cstm_keta = int.Parse(DbFunc.reader["cstm_keta"].ToString());
-
-                bu_drive = DbFunc.reader["bu_drive"].ToString();
-                zdrive = DbFunc.reader["zdrive"].ToString();
-                tax = double.Parse(DbFunc.reader["tax"].ToString());
+            // Reads the single settings row id=0. If that row is missing, every field keeps its
+            // current value. The locals hide the fields of the same name, so a value that cannot
+            // be converted throws before any field has changed.
+            readRows("select * from Moptions where id=0", () =>
+            {
+                int cstm_keta = int.Parse(DbFunc.reader["cstm_keta"].ToString());
+
+                string bu_drive = DbFunc.reader["bu_drive"].ToString();
+                string zdrive = DbFunc.reader["zdrive"].ToString();
+                double tax = double.Parse(DbFunc.reader["tax"].ToString());
                 // Only the first character is parsed, so a stored "1..." yields 1. An empty value
                 // makes Substring throw ArgumentOutOfRangeException, and a non-digit makes
                 // int.Parse throw FormatException.
-                bill_trns_omit = int.Parse(DbFunc.reader["bill_trns_omit"].ToString().Substring(0, 1));
-                jpost = int.Parse(DbFunc.reader["jpost"].ToString());
-                print_point = int.Parse(DbFunc.reader["print_point"].ToString().Substring(0, 1));
-                calc_point = int.Parse(DbFunc.reader["calc_point"].ToString().Substring(0, 1));
-                per_point = int.Parse(DbFunc.reader["per_point"].ToString());
-                nyukin_plan_month = int.Parse(DbFunc.reader["nyukin_plan_month"].ToString().Substring(0, 1));
-                yobi_zan_of_ippon = double.Parse(DbFunc.reader["yobi_zan_of_ippon"].ToString());
-                plan_days = int.Parse(DbFunc.reader["plan_days"].ToString());
-                nengo_kanzan = int.Parse(DbFunc.reader["nengo_kanzan"].ToString());
-                pre_syohi_prn = int.Parse(DbFunc.reader["pre_syohi_prn"].ToString().Substring(0, 1));
-                print_other = int.Parse(DbFunc.reader["print_other"].ToString().Substring(0, 1));
-
-                holdDataYear = int.Parse(DbFunc.reader["holdDataYear"].ToString());
-                holdHisYear = int.Parse(DbFunc.reader["holdHisYear"].ToString());
-                genryo_tyosei = int.Parse(DbFunc.reader["genryo_tyosei"].ToString());
-                tyosei_prn = int.Parse(DbFunc.reader["tyosei_prn"].ToString());
-                tyosei_gaku = double.Parse(DbFunc.reader["tyosei_gaku"].ToString());
-                tyosei_yokoku = double.Parse(DbFunc.reader["tyosei_yokoku"].ToString());
-
-                // TryParse writes 0 into the field when the text is empty or not a number, so
-                // these four fields never throw but can silently become 0.
+                int bill_trns_omit = int.Parse(DbFunc.reader["bill_trns_omit"].ToString().Substring(0, 1));
+                int jpost = int.Parse(DbFunc.reader["jpost"].ToString());
+                int print_point = int.Parse(DbFunc.reader["print_point"].ToString().Substring(0, 1));
+                int calc_point = int.Parse(DbFunc.reader["calc_point"].ToString().Substring(0, 1));
+                int per_point = int.Parse(DbFunc.reader["per_point"].ToString());
+                int nyukin_plan_month = int.Parse(DbFunc.reader["nyukin_plan_month"].ToString().Substring(0, 1));
+                double yobi_zan_of_ippon = double.Parse(DbFunc.reader["yobi_zan_of_ippon"].ToString());
+                int plan_days = int.Parse(DbFunc.reader["plan_days"].ToString());
+                int nengo_kanzan = int.Parse(DbFunc.reader["nengo_kanzan"].ToString());
+                int pre_syohi_prn = int.Parse(DbFunc.reader["pre_syohi_prn"].ToString().Substring(0, 1));
+                int print_other = int.Parse(DbFunc.reader["print_other"].ToString().Substring(0, 1));
+
+                int holdDataYear = int.Parse(DbFunc.reader["holdDataYear"].ToString());
+                int holdHisYear = int.Parse(DbFunc.reader["holdHisYear"].ToString());
+                int genryo_tyosei = int.Parse(DbFunc.reader["genryo_tyosei"].ToString());
+                int tyosei_prn = int.Parse(DbFunc.reader["tyosei_prn"].ToString());
+                double tyosei_gaku = double.Parse(DbFunc.reader["tyosei_gaku"].ToString());
+                double tyosei_yokoku = double.Parse(DbFunc.reader["tyosei_yokoku"].ToString());
+
+                // TryParse gives 0 when the text is empty or not a number, so these four values
+                // never fail to convert but can silently become 0.
+                int syokai, tansyuku, holiday, sotoZei;
                 int.TryParse(DbFunc.reader["syokai"].ToString(), out syokai);
                 int.TryParse(DbFunc.reader["tansyuku"].ToString(), out tansyuku);
                 int.TryParse(DbFunc.reader["holiday"].ToString(), out holiday);
                 int.TryParse(DbFunc.reader["sotoZei"].ToString(), out sotoZei);
-            }
-            DbFunc.reader.Close();
+
+                // The whole row has been read; nothing below can fail.
+                ConfOpt.cstm_keta = cstm_keta;
+                ConfOpt.bu_drive = bu_drive;
+                ConfOpt.zdrive = zdrive;
+                ConfOpt.tax = tax;
+                ConfOpt.bill_trns_omit = bill_trns_omit;
+                ConfOpt.jpost = jpost;
+                ConfOpt.print_point = print_point;
+                ConfOpt.calc_point = calc_point;
+                ConfOpt.per_point = per_point;
+                ConfOpt.nyukin_plan_month = nyukin_plan_month;
+                ConfOpt.yobi_zan_of_ippon = yobi_zan_of_ippon;
+                ConfOpt.plan_days = plan_days;
+                ConfOpt.nengo_kanzan = nengo_kanzan;
+                ConfOpt.pre_syohi_prn = pre_syohi_prn;
+                ConfOpt.print_other = print_other;
+                ConfOpt.holdDataYear = holdDataYear;
+                ConfOpt.holdHisYear = holdHisYear;
+                ConfOpt.genryo_tyosei = genryo_tyosei;
+                ConfOpt.tyosei_prn = tyosei_prn;
+                ConfOpt.tyosei_gaku = tyosei_gaku;
+                ConfOpt.tyosei_yokoku = tyosei_yokoku;
+                ConfOpt.syokai = syokai;
+                ConfOpt.tansyuku = tansyuku;
+                ConfOpt.holiday = holiday;
+                ConfOpt.sotoZei = sotoZei;
+            });
         }
 
         //21/7/7追加
@@ -387,13 +437,10 @@
             // match, the last one read wins.
             int value = 0;
 
-            DbFunc.cmd.CommandText = "select tansyuku from Moptions " + "where id=0";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
+            readRows("select tansyuku from Moptions " + "where id=0", () =>
             {
                 int.TryParse(DbFunc.reader["tansyuku"].ToString(), out value);
-            }
-            DbFunc.reader.Close();
+            });
 
             return value;
         }
@@ -415,13 +462,10 @@
         {
             int value = 0;
 
-            DbFunc.cmd.CommandText = string.Format("select kihonJuryo from Moptions where id={0}", id);
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
+            readRows(string.Format("select kihonJuryo from Moptions where id={0}", id), () =>
             {
                 int.TryParse(DbFunc.reader["kihonJuryo"].ToString(), out value);
-            }
-            DbFunc.reader.Close();
+            });
 
             return value;
         }
@@ -448,13 +492,10 @@
         {
             int value = 0;
 
-            DbFunc.cmd.CommandText = "select orderByPos from Moptions " + "where id=0";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
+            readRows("select orderByPos from Moptions " + "where id=0", () =>
             {
                 int.TryParse(DbFunc.reader["orderByPos"].ToString(), out value);
-            }
-            DbFunc.reader.Close();
+            });
 
             return value;
         }
@@ -467,15 +508,17 @@
 
         public static void confAreaTantoHCenter()
         {
-            // These arrays are reallocated before reading, so if MareaTanto lacks an id 2, 4 or 6
-            // row, the matching array holds 11 nulls and the earlier defaults are gone.
-            haiso_center = new string[11];
-            haiso_center_file = new string[11];
-            hanbaiten_code = new string[11];
-
-            DbFunc.cmd.CommandText = "select * from MareaTanto order by id";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
+            // The locals hide the fields of the same name until the end of the method, so a
+            // failed read leaves the fields as they were.
+            string[] area = (string[])ConfOpt.area.Clone();
+            string[] tanto = (string[])ConfOpt.tanto.Clone();
+            // These three start empty, so if MareaTanto lacks an id 2, 4 or 6 row, the matching
+            // array ends up with 11 nulls and the earlier defaults are gone.
+            string[] haiso_center = new string[11];
+            string[] haiso_center_file = new string[11];
+            string[] hanbaiten_code = new string[11];
+
+            readRows("select * from MareaTanto order by id", () =>
             {
                 //MareaTantoのレコード id=0にはエリア名が入っている
                 if (DbFunc.reader["id"].ToString() == "0")
@@ -518,8 +561,13 @@
                         hanbaiten_code[i] = DbFunc.reader[i + 1].ToString();
                     }
                 }
-            }
-            DbFunc.reader.Close();
+            });
+
+            area.CopyTo(ConfOpt.area, 0);
+            tanto.CopyTo(ConfOpt.tanto, 0);
+            ConfOpt.haiso_center = haiso_center;
+            ConfOpt.haiso_center_file = haiso_center_file;
+            ConfOpt.hanbaiten_code = hanbaiten_code;
         }
 
         public static void confNumCstm4oil()
@@ -661,22 +709,22 @@
         {
             // Rebuilds banks and BankNumDic from Mginko ordered by id; the first row lands in
             // banks[0] and overwrites the name set just below.
-            BankNumDic = new Dictionary<string, string>();
+            // Both are locals that hide the fields until every row has been read, so a failure
+            // keeps the earlier banks.
+            Dictionary<string, string> BankNumDic = new Dictionary<string, string>();
 
             DbFunc.cmd.CommandText = "select count(*) from Mginko";
             int cc = int.Parse(DbFunc.cmd.ExecuteScalar().ToString());
             // An empty Mginko table gives a zero-length array, and the banks[0] assignment below
             // then throws IndexOutOfRangeException.
-            banks = new ginko[cc];
+            ginko[] banks = new ginko[cc];
             banks[0].bank_name = "集金";
 
-            DbFunc.cmd.CommandText = "select * from Mginko order by id";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
             int i = 0;
 
             List<string> bans = new List<string>();
 
-            while (DbFunc.reader.Read())
+            readRows("select * from Mginko order by id", () =>
             {
                 banks[i].jigyo_nusi_num = DbFunc.reader["事業主番号"].ToString();
                 banks[i].koza_kana = DbFunc.reader["口座名半角カナ"].ToString();
@@ -706,35 +754,50 @@
                 bans.Add(banks[i].bank_num);
 
                 i++;
-            }
-            DbFunc.reader.Close();
-
+            });
+
+            ConfOpt.banks = banks;
+            ConfOpt.BankNumDic = BankNumDic;
         }
 
         public static void confYoki()
         {
             // Adds or overwrites entries for each Myoki row without clearing the tables, so
             // default kg sizes that are not in Myoki remain.
-            DbFunc.cmd.CommandText = "select * from Myoki order by kg";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
-            {
-                hash_alp[DbFunc.reader["kg"].ToString()] = DbFunc.reader["alp"].ToString();
-                hash_kg[DbFunc.reader["alp"].ToString()] = int.Parse(DbFunc.reader["kg"].ToString());
-                // Uses the letter just stored in hash_alp for this kg as the key, so all three
-                // tables stay consistent for each row.
-                hash_m3[hash_alp[DbFunc.reader["kg"].ToString()]] = float.Parse(DbFunc.reader["m3"].ToString());
-            }
-            DbFunc.reader.Close();
+            // All rows are converted into these lists first, so a bad kg or m3 value throws
+            // before any of the three tables has changed.
+            List<string> kgs = new List<string>();
+            List<string> alps = new List<string>();
+            List<int> kgValues = new List<int>();
+            List<float> m3Values = new List<float>();
+
+            readRows("select * from Myoki order by kg", () =>
+            {
+                kgs.Add(DbFunc.reader["kg"].ToString());
+                alps.Add(DbFunc.reader["alp"].ToString());
+                kgValues.Add(int.Parse(DbFunc.reader["kg"].ToString()));
+                m3Values.Add(float.Parse(DbFunc.reader["m3"].ToString()));
+            });
+
+            for (int i = 0; i < kgs.Count; i++)
+            {
+                // The same letter is the value in hash_alp and the key in the other two, so all
+                // three tables stay consistent for each row.
+                hash_alp[kgs[i]] = alps[i];
+                hash_kg[alps[i]] = kgValues[i];
+                hash_m3[alps[i]] = m3Values[i];
+            }
         }
 
         public static void confYagoOthItem()
         {
             // Only indices 1 to 6 of yago and 1 to 4 of oth4item are overwritten; index 0 of each
             // keeps its value.
-            DbFunc.cmd.CommandText = "select * from MyagoOthItem where id=0";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
+            // The locals are copies that hide the fields until the row has been read completely.
+            string[] yago = (string[])ConfOpt.yago.Clone();
+            string[] oth4item = (string[])ConfOpt.oth4item.Clone();
+
+            readRows("select * from MyagoOthItem where id=0", () =>
             {
                 yago[1] = DbFunc.reader["yago1"].ToString();
                 yago[2] = DbFunc.reader["yago2"].ToString();
@@ -747,8 +810,10 @@
                 oth4item[2] = DbFunc.reader["oth2"].ToString();
                 oth4item[3] = DbFunc.reader["oth3"].ToString();
                 oth4item[4] = DbFunc.reader["oth4"].ToString();
-            }
-            DbFunc.reader.Close();
+            });
+
+            yago.CopyTo(ConfOpt.yago, 0);
+            oth4item.CopyTo(ConfOpt.oth4item, 0);
         }
 
         public static void decideCstmFmt()
